Four of the Tax routes (PushFpdkData, PushQdptData, PushQdkpData and SbqcSyncData) silently drop a request when one of the same kind is still running. The only trace is a log line. The caller still gets "", which is the same answer a completed push gives. A client therefore cannot tell whether its push was accepted or thrown away, or whether it should retry.

Add a read-only GET /Tax/Busy route that reports, for each of those four jobs, whether one is running right now and since when. Callers can then check before pushing or after receiving "". The existing routes and their answers must not change.

Each of the four guarded handlers works the same way. It checks its static flag (pushingFpdk, pushingQdpt, pushingQdkp or syncingSbqcData). If the flag is clear, it sets the flag, does the pipe call, and clears the flag in finally. If the flag is already set, it logs a message such as "上个勾选同步请求尚未完成，本次操作废弃！" and falls through to return "". Except for PushQdkpData, which returns the reply from QueryByAny, the successful path also returns "". So for PushFpdkData, PushQdptData and SbqcSyncData a dropped request and a handled request look identical over HTTP. For PushQdkpData, "" can mean dropped, failed, or no browser answered. The flags are private statics, so nothing outside the class can observe them. The state a caller has no way to see is exactly the state that decides whether its request is ignored.

The smallest useful thing is a status route that exposes those flags. Reporting only true or false answers "would my push be dropped now". A start time also answers "is this stuck", which matters because a pipe call that hangs keeps its flag set and every later push is discarded until it returns. So I keep one DateTime per flag, recorded when the flag is set, and report it while the flag is true.

I considered changing the dropped path to return a distinguishing text instead of "". That is more direct, but it changes the answer of existing routes that clients may compare against "". For PushQdkpData it would also mix a status word into a value that is otherwise the browser's reply. The task asks that existing answers stay as they are. A separate route adds information without altering any current response, so that is the approach.

The new fields sit next to the flags: pushingFpdkSince, pushingQdptSince, pushingQdkpSince and syncingSbqcDataSince. In each handler, the single line that sets the flag becomes two lines: first the time is stored, then the flag is set. Storing the time first means that when a reader sees the flag true, the time has normally already been written for this run. The finally blocks stay as they are. A leftover timestamp is harmless because the status only prints the time while the flag is true. Everything here is plain non-volatile statics, so the report is best-effort. A read that races with a handler's start may see the flag and the time from slightly different moments, or, on the very first run, the default DateTime. That matches how loosely the flags themselves are already used, and the route only reports; it never decides anything.

The route is registered in the constructor after the SbqcSyncData pair as Get("/Busy", p => Busy()). With the module base of "/Tax", it is reachable at /Tax/Busy. It takes no arguments, so it does not go through MyBind and needs no POST twin. Busy builds an anonymous object with one property per job, named after the route that job belongs to: PushFpdkData, PushQdptData, PushQdkpData and SbqcSyncData. Each property is filled by a small static BusyState(bool, DateTime) that yields an object with Busy and Since. Since is formatted "yyyy-MM-dd HH:mm:ss" when busy and null otherwise. I serialize with JsonConvert.SerializeObject, which the file already uses, rather than guessing at how the ToJson extension handles anonymous types. The string return matches what the other routes hand back to Nancy.

ProcessCall and AddSbqcData are deliberately left out. They have no guard flag and never drop a request, so there is nothing for them to report. The login routes and ConnectPipe are unaffected as well.

Consider an example. A PushFpdkData call starts at 10:15:02 on some day and is still waiting on CheckThenQuery. Today a second PushFpdkData gets "" and a log line, and a caller has no other signal. With the change, GET /Tax/Busy at that moment returns JSON in which PushFpdkData is {"Busy":true,"Since":"<that date> 10:15:02"}. The other three entries are {"Busy":false,"Since":null}. After the first call finishes, the finally clears pushingFpdk, and the same request shows PushFpdkData as {"Busy":false,"Since":null}. The second push itself still returns "", exactly as now.

A second example: nothing has run since start-up. All four flags are false, so every entry is Busy false with a null Since. The default DateTime values in the fields never appear in the output.

I also update two comments. The header comment describing the drop behaviour now mentions that GET /Tax/Busy reports which of those jobs is running. The new fields get a summary explaining that they hold the last start time and only mean something while the matching flag is true. The existing summary on the flags stays accurate, because dropped calls still return "" without touching any pipe.

A test should pin down several things. With all flags clear, /Tax/Busy returns four entries, each with Busy false and Since null. While a guarded handler is blocked inside its pipe call, that handler's entry shows Busy true with a Since no later than the moment of the check, and the other entries stay false. After the handler returns or throws, its entry goes back to false. The status route must never change a flag: calling it repeatedly during a push must not let a second push through.

@@ -6,7 +6,8 @@
  * CheckThenQuery or to the first responding server via QueryByAny. ConnectPipe must reach a server
  * before QueryByAny can see it, because only Query and CheckThenQuery add names to the pool.
  * Static flags shared by every module instance make some overlapping calls of the same kind get
- * logged and dropped instead of waiting. Most handlers return "" whatever the pipe answers;
+ * logged and dropped instead of waiting; GET /Tax/Busy reports which of those jobs is running and
+ * since when. Most handlers return "" whatever the pipe answers;
  * PushQdkpData, synchronous ProcessCall and the two login routes return the reply.
  */
 using Browser.CoreModels.Models;
@@ -39,6 +40,15 @@
         private static bool pushingQdkp;
         private static bool syncingSbqcData;
 
+        /// <summary>
+        /// Local time each flag above was last set; only meaningful while that flag is true.
+        /// Reported by the Busy route.
+        /// </summary>
+        private static DateTime pushingFpdkSince;
+        private static DateTime pushingQdptSince;
+        private static DateTime pushingQdkpSince;
+        private static DateTime syncingSbqcDataSince;
+
         public TaxController()
             : base("/Tax")
         {
@@ -65,6 +75,9 @@
             Post("/SbqcSyncData", p => SbqcSyncData(true));
             Get("/SbqcSyncData", p => SbqcSyncData(false));
 
+            // Read-only status of the single-flight jobs above; takes no arguments.
+            Get("/Busy", p => Busy());
+
             // Both login routes always bind from the body and answer with the server's BaseResult
             // re-serialized as JSON.
             Post("/LoginTaxByFlows", p => LoginTaxByFlows().ToJson());
@@ -120,6 +133,7 @@
             {
                 // Setting the flag before try lets finally clear it even when binding or the pipe
                 // call throws.
+                pushingFpdkSince = DateTime.Now;
                 pushingFpdk = true;
                 string taskName = "财税浏览器勾选平台统计确认同步数据";
                 try
@@ -155,6 +169,7 @@
         {
             if (!pushingQdpt)
             {
+                pushingQdptSince = DateTime.Now;
                 pushingQdpt = true;
                 string taskName = "财税浏览器全电平台统计确认同步数据";
                 try
@@ -189,6 +204,7 @@
         {
             if (!pushingQdkp)
             {
+                pushingQdkpSince = DateTime.Now;
                 pushingQdkp = true;
                 string taskName = "财税浏览器全电开票";
                 try
@@ -297,6 +313,7 @@
         {
             if (!syncingSbqcData)
             {
+                syncingSbqcDataSince = DateTime.Now;
                 syncingSbqcData = true;
                 string taskName = "财税浏览器申报清册同步数据";
                 try
@@ -328,6 +345,34 @@
         //同类型数据上一批请求未完成的时候，本次请求废弃，否则问题太多 -- End
 
         #endregion
+
+        /// <summary>
+        /// Reports which single-flight jobs are running, so a caller whose request was dropped
+        /// with "" can tell it apart from one that went through. Each entry holds Busy and, while
+        /// busy, the local start time as text. The flags are read without locking, so the answer
+        /// is a best-effort snapshot.
+        /// </summary>
+        /// <returns></returns>
+        private string Busy()
+        {
+            var status = new
+            {
+                PushFpdkData = BusyState(pushingFpdk, pushingFpdkSince),
+                PushQdptData = BusyState(pushingQdpt, pushingQdptSince),
+                PushQdkpData = BusyState(pushingQdkp, pushingQdkpSince),
+                SbqcSyncData = BusyState(syncingSbqcData, syncingSbqcDataSince)
+            };
+            return JsonConvert.SerializeObject(status);
+        }
+
+        private static object BusyState(bool busy, DateTime since)
+        {
+            return new
+            {
+                Busy = busy,
+                Since = busy ? since.ToString("yyyy-MM-dd HH:mm:ss") : null
+            };
+        }
 
         /// <summary>
         /// 参数绑定
